Devices that announce their MAC address in the TXT record with separators already in it, such as "00:11:22:AA:BB:CC", "00-11-22-AA-BB-CC" or "0011.22AA.BBCC", currently come out of auto-scan with a garbled MAC. Because the MAC is also the device's unique id, such a device gets an id that matches nothing else. The parser should accept the MAC in bare or separated form and always produce the same colon-separated form, so a device gets one stable identity whatever notation its firmware uses. Bare twelve-character MACs must give exactly what they give today.

Parse takes the value after the '=' in the TXT entry at index 11 and passes it to GetMacAddress. It then stores the result in both device.Mac and device.UniqueId. GetMacAddress walks the string and puts a colon before every even index except 0. That is correct only when the input is a bare run of hex digits. It never checks for separator characters, so it treats any separator already in the text as a digit.

The colon-separated input "00:11:22:AA:BB:CC" shows the damage. It has 17 characters, with the existing colons at indices 2, 5, 8, 11 and 14. The loop keeps each of those colons and also inserts its own colon before every even index. The result is "00::1:1::22::A:A::BB::C:C". A dashed input breaks the same way, only with dashes mixed into the result. Because UniqueId is set from device.Mac, the same physical device ends up with a different identity depending on the notation its firmware uses. A garbled string like this also cannot match a MAC stored anywhere else.

The fix belongs inside GetMacAddress, because that is the single place that turns the raw text into the canonical form. Before formatting, I reduce the input to its bare characters by dropping the separators people actually use in MAC notation: colon, dash, dot (the 0011.22AA.BBCC grouping) and whitespace. The existing loop then runs unchanged over the bare string. A small private predicate, IsMacSeparator, keeps that rule in one place. The stripping itself is a Where over the characters, collected back into a string. System.Linq is already imported, so no new using is needed.

I considered two other approaches. One is to check whether the input is exactly 17 characters with separators at fixed positions and return it as is after replacing dashes. That misses the dotted grouping, and it would pass through a colon form with lowercase or odd spacing unchanged in some cases and not others. The other is to parse the value into bytes and reformat them, which would change the output for inputs that are not hex. Today any twelve characters are formatted whatever they contain, and I do not want to start rejecting or altering such input. Stripping separators and then reusing the existing grouping keeps every current result for bare input identical.

I also keep the case of the letters. Uppercasing would be tempting for a canonical id, but it would change UniqueId for every device that announces lowercase hex today. Any stored association keyed on that id would then break. That is a separate decision and not part of accepting separated input.

Examples under the new code. "001122AABBCC" contains no separators, so the bare string is identical and the output stays "00:11:22:AA:BB:CC", as today. "00:11:22:AA:BB:CC", "00-11-22-AA-BB-CC" and "0011.22AA.BBCC" all reduce to "001122AABBCC" and therefore all give "00:11:22:AA:BB:CC". That is the point of the change: one device, one UniqueId.

Edge cases. Text of odd length after stripping still ends with a single character after the last colon, exactly as the current comment describes. Text made only of separators becomes empty, the loop does nothing, and the result is an empty string, the same as an empty value gives today. Nothing here can throw that did not throw before. The index lookups and Split('=')[1] in Parse are untouched, so a short TXT list or an entry without '=' still lands in the catch and returns null. That keeps the existing expectation that a malformed announcement parses to null.

Three comments need updating to stay true. The header says GetMacAddress formats "the raw MAC text". It should now say that separators are dropped first. The loop comment should say that it works on the bare text. The comment on UniqueId should note that the normalisation gives bare and separated announcements of the same device the same identity. I also add a short note at the device.Mac assignment so a reader of Parse knows either form is accepted.

A test should pin down three things. Each of the three separated notations for one MAC yields the same Mac and UniqueId as the bare notation. A bare MAC still yields exactly what it yields today. An announcement that currently parses to null still does.

@@ -1,8 +1,10 @@
 /*
  * Builds an AeroAutoScanDevice from an mDNS service announcement. It reads the hostname, the first
  * address, the port, and fixed positions in the TXT records, each of which holds "key=value" text.
- * GetMacAddress formats the raw MAC text with colons. Any exception during parsing writes a
- * message to the console and returns null.
+ * GetMacAddress formats the MAC text with colons. Text that already carries ':', '-', '.' or
+ * whitespace separators is first reduced to its bare characters, so a bare MAC and any of its
+ * separated forms give the same result. Any exception during parsing writes a message to the
+ * console and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
                     device = new AeroAutoScanDevice();
 
                     device.Name = service.Hostname;
+                    // The MAC may be announced bare or already separated; either way it comes out
+                    // in the same colon-separated form.
                     device.Mac = GetMacAddress(service.Txt[macaddressIndex].Split('=')[1]);
                     // The numeric model text is cast to ControllerType. A number with no named
                     // member gives its digits from ToString.
@@ -42,7 +46,9 @@
                     device.Version = string.Format("{0}.{1}.{2}", service.Txt[versionMajorIndex].Split('=')[1], service.Txt[versionMinorIndex].Split('=')[1], service.Txt[versionPatchIndex].Split('=')[1]);
                     device.Port = service.Port;
                     device.InternalId = "1234";
-                    // The colon-formatted MAC serves as the device's unique identity.
+                    // The colon-formatted MAC serves as the device's unique identity. Because the
+                    // separators are normalised, bare and separated announcements of one device
+                    // share the same UniqueId.
                     device.UniqueId = device.Mac;
                     device.ModelType = ((ControllerType)int.Parse(service.Txt[modelIndex].Split('=')[1]));
                     return device;
@@ -57,13 +63,23 @@
             return device;
         }
 
+        private static bool IsMacSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c);
+        }
+
         private static string GetMacAddress(string macString)
         {
+            // Separators already present are dropped first, so "00:11:22:AA:BB:CC",
+            // "00-11-22-AA-BB-CC" and "0011.22AA.BBCC" are all handled as "001122AABBCC".
+            // Letter case is kept as announced.
+            string bareMac = new string(macString.Where(c => !IsMacSeparator(c)).ToArray());
             List<char> macAddress=new List<char>();
-            // Adds a colon before every even index except 0. For example, "001122AABBCC" becomes
-            // "00:11:22:AA:BB:CC". Text of odd length ends with a single character after the last
-            // colon.
-            for (int i = 0; i < macString.Length; i++)
+            // Adds a colon before every even index of the bare text except 0. For example,
+            // "001122AABBCC" becomes "00:11:22:AA:BB:CC". Bare text of odd length ends with a
+            // single character after the last colon; text made only of separators gives an
+            // empty string.
+            for (int i = 0; i < bareMac.Length; i++)
             {
                 if (i != 0)
                 {
@@ -72,7 +88,7 @@
                         macAddress.Add(':');
                     }
                 }
-                macAddress.Add(macString[i]);
+                macAddress.Add(bareMac[i]);
                 
             }
             return new string(macAddress.ToArray());
